The checks on the shipped assets are spot checks. The onboarding test is named as if only the details sections ship hints. In fact it looks at two details sections and at NONE, so a stray entry for any other section would pass unnoticed. So would a details section with blank text. The Windows and MacOs shortcut presets are compared only through undo, the clip view's parent and the scene groups. A context declared in one preset but missing from the other, or placed under a different parent, goes unchecked. The tests should cover every section and every context type.

Today the onboarding test loads OnboardingSections through Asset with a long path written inline. It then checks three things. The DETAILS_TRANSFORM text starts with "Move, rotate and scale". DETAILS_COIL_PRO_OPTIONS has no URL. NONE yields null. The test's name says more than that: hints ship for the details sections and for nothing else. Only one non-details section is checked, and none of the details sections except the first is checked for text. A details entry with an empty Text would pass. So would content added to some other section.

The shortcut presets have the same kind of gap. The theory runs once per OS and pins undo, the ClipViewContext parent and the order of the scene groups. Those are the only places where the two presets are held to the same shape. The MacOs file probably started as a copy of the Windows one, and the two are edited by hand. A context added to one and forgotten in the other, or hung under a different parent, would go unnoticed. ShortcutsManager gets both presets from Preset in the manager tests, and at runtime it presumably swaps between them by OS. A missing context would then only show up on one platform.

For the onboarding side I want a fact that walks every OnboardingSection value through Enum.GetValues. It splits them by whether the name starts with "DETAILS_", the prefix the existing values carry. Details sections must return content whose Text is not blank. Every other section must return null. This makes the test name true for the whole enum, not for three values. I compare the name with StringComparison.Ordinal so the culture cannot affect the split. The Assert.False on the text gets a message naming the section, so a failure points at the entry to fix.

To avoid writing the onboarding path twice, I add a Sections helper next to Preset that wraps Asset with that path. The existing onboarding test switches to it and keeps its three assertions. Preset and Asset keep their signatures, so the manager, graph grid and timeline tests that call Preset("Windows") and Preset("MacOs") compile and get the same initialized presets as before. The header comment names what each helper wraps, so it gains a sentence about Sections and about the wider checks.

For the presets I add a fact that loads both and walks every ShortcutContextType. For each one it compares the two presets' GetContext(type)?.GetParentContextType(). The null-conditional keeps a context that neither preset declares from failing the loop, since both sides are null. A context present in only one preset gives a parent on one side and null on the other, which fails. I am assuming GetContext returns null rather than throwing for an undeclared type. That still has to be checked against the preset class. If it throws, the loop would need to restrict itself to the types one of the presets lists.

I considered a richer comparison, such as comparing shortcut group names per context. But GetNamedShortcutGroups is only known to behave for SceneContext, and calling it for every context risks the same missing-context question without adding much. Comparing bindings key by key does not work either, because the modifiers legitimately differ, LeftCtrl on Windows and LeftMeta on MacOs. The context tree is the part that should be identical, so that is what the new fact pins.

Two examples. For ClipViewContext, both presets today return SceneContext as the parent, so the new loop sees SceneContext on both sides and passes, as the theory already does per OS. For NONE, GetSectionContent returns null, which the old test asserts and the new loop's else branch asserts too. DETAILS_COIL_PRO_OPTIONS changes the most. Today only HasURL being false is checked. Under the new fact it must also carry non-blank text.

None of the existing assertions is loosened or dropped. The theory rows, the undo combinations and the scene group order stay as they are. The new facts only add coverage across the enums. If a later DETAILS_ enum value is added without shipped data, the onboarding fact fails on it at Assert.NotNull, which does not name it. That is the point.

@@ -2,7 +2,8 @@
  * Loads the shipped JSON assets, shortcut presets and onboarding sections, into fresh
  * ScriptableObject instances and checks their content. Asset finds the source tree by walking up
  * from the test output folder. Preset wraps Asset and initializes the result, and ShortcutsTests
- * also builds its manager from it.
+ * also builds its manager from it. Sections wraps Asset for the onboarding file. Beyond the spot
+ * checks, the presets are held to the same context tree and every onboarding section is covered.
  */
 using System;
 using System.IO;
@@ -37,6 +38,11 @@
             return preset;
         }
 
+        internal static OnboardingSections Sections()
+        {
+            return Asset<OnboardingSections>("Studio2/Assets/Studio2/Scripts/InfoContent/Data/OnboardingSections.json");
+        }
+
         /// <summary>
         /// Each row runs once: Windows expects LeftCtrl+Z for undo, and MacOs expects LeftMeta+Z.
         /// </summary>
@@ -55,15 +61,51 @@
             Assert.Equal(new[] { "Scene", "Camera controls", "Timeline" }, sceneGroups);
         }
 
+        /// <summary>
+        /// The two presets declare the same contexts under the same parents, so a context added to
+        /// one preset and forgotten in the other fails here.
+        /// </summary>
+        [Fact]
+        public void PresetsDeclareTheSameContextTree()
+        {
+            var windows = Preset("Windows");
+            var macOs = Preset("MacOs");
+
+            foreach (var type in Enum.GetValues(typeof(ShortcutContextType)).Cast<ShortcutContextType>())
+            {
+                Assert.Equal(windows.GetContext(type)?.GetParentContextType(), macOs.GetContext(type)?.GetParentContextType());
+            }
+        }
+
         [Fact]
         public void OnboardingHintsShipForTheDetailsSectionsOnly()
         {
-            var sections = Asset<OnboardingSections>("Studio2/Assets/Studio2/Scripts/InfoContent/Data/OnboardingSections.json");
+            var sections = Sections();
 
             Assert.StartsWith("Move, rotate and scale", sections.GetSectionContent(OnboardingSection.DETAILS_TRANSFORM).Text);
             Assert.False(sections.GetSectionContent(OnboardingSection.DETAILS_COIL_PRO_OPTIONS).HasURL);
             // The NONE section has no content at all, so the lookup yields null.
             Assert.Null(sections.GetSectionContent(OnboardingSection.NONE));
         }
+
+        [Fact]
+        public void EveryDetailsSectionShipsTextAndNoOtherSectionShipsAnything()
+        {
+            var sections = Sections();
+
+            foreach (var section in Enum.GetValues(typeof(OnboardingSection)).Cast<OnboardingSection>())
+            {
+                var content = sections.GetSectionContent(section);
+                if (section.ToString().StartsWith("DETAILS_", StringComparison.Ordinal))
+                {
+                    Assert.NotNull(content);
+                    Assert.False(string.IsNullOrWhiteSpace(content.Text), $"{section} ships without text");
+                }
+                else
+                {
+                    Assert.Null(content);
+                }
+            }
+        }
     }
 }
